When a time event is read again from the database, any column that is NULL is skipped, so a time event that was already loaded keeps its old value. An action, scene, exclude time or value that has since been cleared in the row still shows up and can still take effect. A time event saved without a special day has a similar problem: its empty ID is looked up as if it were real. After reading, a time event should reflect its row: a column without a value gives what a newly created time event has, and an empty special day ID means no special day.

InitData copies the columns of one row onto a time event. For the columns from 2 onwards it uses the same pattern throughout: if the column is not NULL, assign it, otherwise do nothing. That is harmless only as long as the object being filled is brand new, because then "do nothing" means "keep the value a new time event starts with".

The object is not always new. The comment on the reader-based CreateData says that the factory supplies the time event whose ID is in column 0, and the header speaks of a factory cache. So the same instance can probably be handed out for a second read of the same row, with everything the first read put on it. Controller builds a TimeEvents list and calls Fill on it, so a second read of a row already held by the factory is an ordinary situation, not an exotic one.

Take a time event that was first read with some action in column 2 and the text "50" in column 8. Later the row has NULL in both. Under the present lines IsDBNull(2) and IsDBNull(8) are both true, both assignments are skipped, and the object still carries the old action and "50". The database says there is neither, and memory says there are both. Under the new lines Action becomes whatever a new time event has for Action, presumably null, and Value likewise goes back to its starting value.

The same happens with a flag. If Astro was true after the first read and column 10 is NULL on the second, the present lines leave it true. The new lines give it the value a new time event has for Astro. A NULL there is probably rare, but I see no reason to let the result depend on which read happened first, so I treat every column from 2 to 13 alike.

The question is what to assign when a column is NULL. Writing literals such as null, 0 or false would be the obvious route, but I don't want to assume what TimeEvent sets up in its constructor. If a new one starts with, say, an empty string for Value, then a first read of a NULL column gives an empty string today, and a literal null would change that. So I create a plain new TimeEvent inside InitData and take the missing values from it. A first read into an unused object then keeps giving what it gives now for a NULL column, and a repeated read gives the same as a first one.

Another way is to reset the whole object at the top of InitData and leave the rest as it is. It is shorter, but it blanks an object that other code may already hold, while the lookups for action, scene and special day are still to come. If one of those lookups fails, the object is left emptied. Deciding column by column means each property goes straight from its old value to its new one, so I prefer that.

For the two dates, the two integers and the three flags from column 9 on, the test and the assignment are the same each time apart from the type. I put them into three small private readers that take the column and the value to use for NULL. That way the fallback can't be forgotten, because the call doesn't compile without it. Day and Value each have a type of their own among these columns, so a reader for one use isn't worth it and they get an else branch. The references go through the factory with this list and the connection, so they also keep their if and gain an else.

SpecialDayName needs a little more. When it is missing, the insert sends Guid.Empty instead of leaving the parameter without a value. On the way back that is not NULL, so the present check passes and the factory is asked for a special day name with the ID 00000000-0000-0000-0000-000000000000. Whatever the factory returns for that, it is not what was saved, which was the absence of a special day.

With the new condition both a NULL and Guid.Empty in column 5 count as missing and take the value of a new time event, while any other ID is looked up exactly as before. I leave the insert side alone: the empty ID is what existing rows hold, and the table or procedure may rely on it. Only its comment gains a remark that reading treats that ID as no special day, so the two sides explain each other. It still has to be checked that no real special day name is deliberately kept under the empty ID; the insert using that ID for "none" speaks against it.

Controller in column 1 stays as it is. It is the owner of the time event rather than one of its optional values, and the time event is linked to its parent when it is created or supplied. Replacing it with the empty controller of a new time event on a NULL would cut that link, which would be a worse fault than the one I am fixing.

One effect is worth stating plainly. Unsaved changes on an already loaded time event are overwritten by a new read wherever the column holds a value; now that also holds where the column is NULL. I think that is right, since reading a row should not merge half of it with what happens to be in memory, but a caller that sets an action and then reads again before saving will see the action disappear. The extra object per row is small, and the reader-less creation already makes a new TimeEvent without registering it with the factory, so creating one here should have no side effect.

The comments need to follow. The header says that optional references and values are read back only when the column is not NULL, which stops being true, so I reword it. The summary of InitData should say that columns from 2 on are always assigned and why column 1 is the exception, because the next person adding a column will otherwise copy the old pattern. The summary on CreateData gets a sentence that the supplied time event may already hold values from an earlier read.

A test should pin down the repeated read first: fill a time event from a row with every column set, fill the same instance from a row where columns 2 to 13 are NULL, and compare each property with that of a new TimeEvent. The controller should still be the one it had. A second case reads Guid.Empty in column 5 and expects no lookup and the special day of a new time event, with a normal ID next to it to show that the lookup still takes place.

A last case should cover the round trip without a special day: insert, read back, and insert again. The second insert should send the same empty ID as the first, because a missing special day is once more missing in memory. Rows where every column has a value should come out as they do today, since each reader calls the same typed getter on the same column as the present lines.

@@ -4,8 +4,9 @@
    * ProductFactory time-event event when built. Through it, creates raised by other lists are
    * mirrored when the parent matches, and deletes are dropped here and from the factory cache.
    * Every created or copied time event is linked back to a Controller parent through SetParent.
-   * Optional references and values are left without a parameter value on insert and read back only
-   * when the column is not NULL.
+   * Optional references and values are left without a parameter value on insert. On reading, a
+   * column without a value gives the time event what a newly created one has, also when the factory
+   * supplies a time event that was filled before.
    */
   namespace MELMENEX.pp.Persistence {
 	using System;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Without a reader, a fresh TimeEvent is created and registered with the factory.
-		/// Otherwise the factory supplies the one whose ID is in column 0.
+		/// Otherwise the factory supplies the one whose ID is in column 0. That one may still hold
+		/// the values of an earlier read; InitData replaces them.
 		/// </summary>
 		protected override IData CreateData(System.Data.SqlClient.SqlDataReader reader) {
 			ITimeEvent timeEvent;
@@ -211,6 +213,7 @@
 			// SpecialDayName
 			parameter = cmd.Parameters.Add("@SpecialDayName", SqlDbType.UniqueIdentifier);
 			// A missing SpecialDayName is sent as Guid.Empty rather than left without a value.
+			// InitData reads that ID back as no special day.
 			parameter.Value = (timeEvent.SpecialDayName == null)? Guid.Empty: timeEvent.SpecialDayName.ItemID;
 
 			// Eventtime
@@ -256,10 +259,17 @@
 		/// Expected column order: 0 ItemID, 1 Controller, 2 Action, 3 Scene, 4 Day, 5
 		/// SpecialDayName, 6 EventTime, 7 ExcludeTime, 8 Value, 9 DisplayOrder, 10 Astro, 11
 		/// Holiday, 12 ExcludeSetting, 13 Disable.
+		/// Columns 2 to 13 are always assigned, because the time event may still hold the values of
+		/// an earlier read. A column without a value gives what a new TimeEvent has. A NULL in
+		/// column 1 keeps the Controller that was linked when the time event was created.
 		/// </summary>
 		protected override void InitData(Connection cn, System.Data.SqlClient.SqlDataReader reader, IData data) {
 			ITimeEvent timeEvent = (ITimeEvent)data;
 
+			// Only supplies the values for columns that are NULL; it is neither registered with the
+			// factory nor added to this list.
+			ITimeEvent emptyTimeEvent = new TimeEvent();
+
 			((Data)data).SetItemID(reader.GetGuid(0));
 
 			if(!reader.IsDBNull(1)) {
@@ -268,10 +278,16 @@
 
 			if(!reader.IsDBNull(2)) {
 				timeEvent.Action = TopObject.Factory.GetAction(this, cn, reader.GetGuid(2));
+			}
+			else {
+				timeEvent.Action = emptyTimeEvent.Action;
 			}
 			
 			if(!reader.IsDBNull(3)) {
 				timeEvent.Scene = TopObject.Factory.GetScene(this, cn, reader.GetGuid(3));
+			}
+			else {
+				timeEvent.Scene = emptyTimeEvent.Scene;
 			}
 
 			if(!reader.IsDBNull(4)) {
@@ -279,41 +295,69 @@
 				// hold a byte-sized type.
 				timeEvent.Day = reader.GetByte(4);
 			}
-
-			if(!reader.IsDBNull(5)) {
+			else {
+				timeEvent.Day = emptyTimeEvent.Day;
+			}
+
+			// The insert writes Guid.Empty for a missing SpecialDayName, so that ID is not looked up.
+			if(!reader.IsDBNull(5) && reader.GetGuid(5) != Guid.Empty) {
 				timeEvent.SpecialDayName = TopObject.Factory.GetSpecialDayName(this, cn, reader.GetGuid(5));
 			}
-
-			if(!reader.IsDBNull(6)) {
-				timeEvent.EventTime = reader.GetDateTime(6);
-			}
-
-			if(!reader.IsDBNull(7)) {
-				timeEvent.ExcludeTime = reader.GetDateTime(7);
-			}
+			else {
+				timeEvent.SpecialDayName = emptyTimeEvent.SpecialDayName;
+			}
+
+			timeEvent.EventTime = ReadDateTime(reader, 6, emptyTimeEvent.EventTime);
+			timeEvent.ExcludeTime = ReadDateTime(reader, 7, emptyTimeEvent.ExcludeTime);
 
 			if(!reader.IsDBNull(8)) {
 				timeEvent.Value = reader.GetString(8);
 			}
-
-			if(!reader.IsDBNull(9)) {
-				timeEvent.DisplayOrder = reader.GetInt32(9);
-			}
-
-			if(!reader.IsDBNull(10)) {
-				timeEvent.Astro = reader.GetBoolean(10);
-			}
-
-			if(!reader.IsDBNull(11)) {
-				timeEvent.Holiday = reader.GetBoolean(11);
-			}
-
-			if(!reader.IsDBNull(12)) {
-				timeEvent.ExcludeSetting = reader.GetInt32(12);
-			}
-			if(!reader.IsDBNull(13)) {
-				timeEvent.Disable = reader.GetBoolean(13);
-			}
+			else {
+				timeEvent.Value = emptyTimeEvent.Value;
+			}
+
+			timeEvent.DisplayOrder = ReadInt32(reader, 9, emptyTimeEvent.DisplayOrder);
+			timeEvent.Astro = ReadBoolean(reader, 10, emptyTimeEvent.Astro);
+			timeEvent.Holiday = ReadBoolean(reader, 11, emptyTimeEvent.Holiday);
+			timeEvent.ExcludeSetting = ReadInt32(reader, 12, emptyTimeEvent.ExcludeSetting);
+			timeEvent.Disable = ReadBoolean(reader, 13, emptyTimeEvent.Disable);
+		}
+
+
+		/// <summary>
+		/// Reads a date column; nullValue is returned when the column is NULL.
+		/// </summary>
+		private static System.DateTime ReadDateTime(System.Data.SqlClient.SqlDataReader reader, int column, System.DateTime nullValue) {
+			if(reader.IsDBNull(column)) {
+				return(nullValue);
+			}
+
+			return(reader.GetDateTime(column));
+		}
+
+
+		/// <summary>
+		/// Reads an integer column; nullValue is returned when the column is NULL.
+		/// </summary>
+		private static int ReadInt32(System.Data.SqlClient.SqlDataReader reader, int column, int nullValue) {
+			if(reader.IsDBNull(column)) {
+				return(nullValue);
+			}
+
+			return(reader.GetInt32(column));
+		}
+
+
+		/// <summary>
+		/// Reads a bit column; nullValue is returned when the column is NULL.
+		/// </summary>
+		private static bool ReadBoolean(System.Data.SqlClient.SqlDataReader reader, int column, bool nullValue) {
+			if(reader.IsDBNull(column)) {
+				return(nullValue);
+			}
+
+			return(reader.GetBoolean(column));
 		}
 
 
